The California section carries one notice covering all nine sensitive-data categories. When that notice applies, nothing tells the app which categories caused it, so a privacy screen can only say that some sensitive data is involved.

An app should be able to ask for the names of the categories behind the California sensitive-data notice, in section order, and get an empty list when the notice does not apply. Asking must store nothing. The answer has to follow the same rule as the notice itself, and the section string must come out exactly as it does today.

The need shows in how the notice is decided. getSDPNoticeBits asks whether getSDPBits() contains the character "1", and from that picks either the noticeProvided or the notApplicable value. By then getSDPBits has already run nine category results together into one string. The answer is a plain yes or no, and the information about which category gave the yes is lost inside the concatenation.

The cause is the shape of the data rather than a wrong rule. Each category exists only as a call whose result is appended straight away, so it has a position but no name. To say which categories are behind the notice, I need each status paired with a name before anything is joined. I therefore turn the nine calls into an ordered list of name and status pairs in getSDPCategories, and let everything that deals with sensitive data start from it.

The public entry point is getSensitiveDataNoticeCategories. It walks that list and keeps the name of every category whose status contains "1". getSDPNoticeBits then only asks whether the result has any entries. I prefer this to leaving the notice test alone and adding a second test beside it, because two copies of the rule could drift apart. An app would then show a list of categories while the section says the notice does not apply, or the reverse.

Splitting the test per category does not change its outcome. The search text is a single character, so it cannot straddle the boundary between two joined statuses: the joined string contains "1" exactly when at least one of its parts does. With a longer search text this would not hold. The one subtle difference is null. String concatenation treats a null as empty, whereas calling Contains on it would throw, so I fall back to an empty string inside the test. Such a category adds nothing to the section and is not named.

As an illustration, suppose the health call gives "01" and the other eight give "00". Under the present lines the joined text is eighteen characters with a single "1" in it, and getSDPNoticeBits returns the noticeProvided value without saying why. Under the new lines the joined text is the same, the new method returns a list holding only "Health", its count is one, and the notice is again noticeProvided. If the first category also gives "10", the list becomes "SensitivePersonalInfo" followed by "Health", and the notice does not change.

If all nine give "00", today's test fails and the notApplicable value is returned. The new list is empty, its count is zero, and the same value comes back. I do not interpret the statuses any further than the present rule does. Whether a "1" means an opt-out or something else depends on the GppCategoryStatus values, so the new method promises only the categories that make the notice apply, not the ones a user has refused. The comment about that dependency moves to the place where the test now lives.

For the names I follow the wording of the existing calls without their common prefix, so the geolocation entry is "GeoLocation" and the one from getBitsForSDPRREP stays "RREP". The single departure is "SexualOrientation", where the method name has a misspelling that I do not want in a value apps will compare against. An enum would be stricter, but the enums this class relies on are imported from TELDANIXEnums, and plain strings keep the addition within this class. A list of KeyValuePair needs only System.Collections.Generic.

The order of the pairs matters more than it looks. getSDPBits now loops over the list and appends each value, so the list order is the bit order of the stored section. I keep the nine entries in exactly the sequence of the present calls and say so in the comment on the list, since somebody sorting it for display would silently corrupt the string. USStringHandler calls computeUSCAString with no arguments, and that call needs no change.

Each category is still queried twice while a string is built, once for the notice and once for the fields, as it is now. I leave that alone because passing the list around would widen the change without serving the request. The new method also queries the categories at the moment it is called and does not decode the saved string. If consent changes after the last save, the names probably reflect the newer state, which suits a privacy screen but is worth knowing.

Tests should pin the agreement between the two outputs. With one category active, the list holds that one name and the notice is provided; with several, the names come in section order; with none, the list is empty and the notice is not applicable. A comparison of the full section string for a mixed set of statuses should guard the bit order, and a last check should confirm that asking for the names leaves the saved value under the uscaString key untouched.

@@ -1,10 +1,12 @@
 /*
- * Builds and stores the California section string. computeUSCAString joins the fields from
+ * Builds and stores the California section string, and names the sensitive-data categories that
+ * make its notice apply. computeUSCAString joins the fields from
  * getBitsStringForCA, encodes them with StringConverter and saves the result under the uscaString
  * key in SharedVariables.Preferences. The sensitive-data fields come from this class's own
  * nine-category list, and the single sensitive-data notice is derived from that same list.
  */
 using System;
+using System.Collections.Generic;
 using static SolviTro.TELDANIXEnums;
 
 namespace SolviTro
@@ -22,6 +24,24 @@
             var encodedString = StringConverter.convertToSixBitAndPerformBase64Encode(bitsString)??"";
             var key = IABGPPKeys.uscaString.getValue();
             SharedVariables.Preferences.Set(key, encodedString);
+        }
+
+        /// <summary>
+        /// Gets the names of the sensitive data categories that make the California sensitive data
+        /// notice apply, in section order. Empty when the notice does not apply; stores nothing.
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> getSensitiveDataNoticeCategories()
+        {
+            var categoryNames = new List<string>();
+            foreach (var category in getSDPCategories())
+            {
+                // Any character '1' in the status counts, which depends on the GppCategoryStatus
+                // values. A null status adds nothing to the section and does not count either.
+                if ((category.Value ?? "").Contains("1"))
+                    categoryNames.Add(category.Key);
+            }
+            return categoryNames;
         }
 
         /// <summary>
@@ -59,16 +79,30 @@
         private static string getSDPBits()
         {
             var bitsString = "";
-            bitsString += USStringBits.getBitsForSDPSensitivePersonalInfo();
-            bitsString += USStringBits.getBitsForSDPSensitiveSecurityInfo();
-            bitsString += USStringBits.getBitsForSDPGeoLocation();
-            bitsString += USStringBits.getBitsForSDPRREP();
-            bitsString += USStringBits.getBitsForSDPCommunication();
-            bitsString += USStringBits.getBitsForSDPGenetic();
-            bitsString += USStringBits.getBitsForSDPBiometric();
-            bitsString += USStringBits.getBitsForSDPHealth();
-            bitsString += USStringBits.getBitsForSDPSexualOrienation();
+            foreach (var category in getSDPCategories())
+                bitsString += category.Value;
             return bitsString;
+        }
+
+        /// <summary>
+        /// Gets the nine California sensitive data categories as pairs of name and status bits
+        /// </summary>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> getSDPCategories()
+        {
+            // The order here is the bit order of the stored section, so it must not change.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("SensitivePersonalInfo", USStringBits.getBitsForSDPSensitivePersonalInfo()),
+                new KeyValuePair<string, string>("SensitiveSecurityInfo", USStringBits.getBitsForSDPSensitiveSecurityInfo()),
+                new KeyValuePair<string, string>("GeoLocation", USStringBits.getBitsForSDPGeoLocation()),
+                new KeyValuePair<string, string>("RREP", USStringBits.getBitsForSDPRREP()),
+                new KeyValuePair<string, string>("Communication", USStringBits.getBitsForSDPCommunication()),
+                new KeyValuePair<string, string>("Genetic", USStringBits.getBitsForSDPGenetic()),
+                new KeyValuePair<string, string>("Biometric", USStringBits.getBitsForSDPBiometric()),
+                new KeyValuePair<string, string>("Health", USStringBits.getBitsForSDPHealth()),
+                new KeyValuePair<string, string>("SexualOrientation", USStringBits.getBitsForSDPSexualOrienation())
+            };
         }
 
         /// <summary>
@@ -77,10 +111,9 @@
         /// <returns></returns>
         private static string getSDPNoticeBits()
         {
-            // getSDPBits runs again here, so each category is queried twice per string. The notice
-            // is provided when any character '1' appears in the joined statuses, which depends on
-            // the GppCategoryStatus values.
-            if (getSDPBits().Contains("1"))
+            // The notice is provided when at least one category is behind it. The categories are
+            // queried here as well as in getSDPBits, so twice per string.
+            if (getSensitiveDataNoticeCategories().Count > 0)
                 return GppCategoryStatus.noticeProvided.getValue();
             else
                 return GppCategoryStatus.notApplicable.getValue();
